A service's discount is kept as free text, so every caller that wants to work with it next to the price has to parse it on its own, with its own culture rules and its own handling of blanks and junk. The service should offer one consistent, culture-independent way to read the discount as a number.

The Discount property on the service is a nullable string. Its own comment warns that any arithmetic with Price must parse it first, but the entity gives no help with that. Each business class that needs the number would probably call decimal.Parse or TryParse itself. Some may pick up the server's current culture and some may throw on empty text. The entity is the natural owner of that rule, because it is the one that chose to store the value as text.

I will add a plain method on the partial class and not a property. A property such as a parsed decimal would be picked up by EF as a column unless I add an attribute and a new import. It would then risk changing the mapping that the migrations rely on. A method is ignored by the model builder, so the stored format and the schema stay exactly as they are. I also keep the string property untouched, because queries and updates elsewhere still read and write it directly. The method does not decide whether the number is a percentage or an amount. That meaning is not stated anywhere in these lines, so the method only turns the text into a decimal and leaves the arithmetic with Price to the caller.

For the result I use a nullable decimal. Null means there is no usable discount: Discount is null, empty, whitespace, or text that does not parse. That keeps "no discount" distinct from an explicit "0". Parsing uses NumberStyles.Number with the invariant culture, after trimming. Under those rules "15" gives 15, " 12.5 " gives 12.5 and "1,000" gives 1000. Text like "10%" or "abc" gives null instead of throwing. Today all of these inputs just sit in the string, and callers get nothing parsed. The method needs System.Globalization, so I add that using next to the existing ones. I also extend the Discount comment to point at the new method.

A test should pin down four things. A null or blank Discount gives null, "0" gives 0, a dotted decimal parses the same whatever the current culture is, and a value with a percent sign gives null.

@@ -12,6 +12,7 @@
 using Cyvato.Soldaro.Core.Entities.Order;
 using Cyvato.Soldaro.Core.Entities.Soldaro;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Cyvato.Soldaro.Core.Entities.Lookup
@@ -37,9 +38,24 @@
 
         /// <summary>
         /// Discount is stored as text, not a number, so any arithmetic with Price must parse it
-        /// first.
+        /// first; GetDiscountValue does that parsing in one consistent way.
         /// </summary>
         public string? Discount { get; set; }
+
+        /// <summary>
+        /// Parses Discount as an invariant-culture decimal. Returns null when Discount is null,
+        /// empty, whitespace or not a number, so callers can tell "no discount" from a zero
+        /// discount. Whether the value is a percentage or an amount is left to the caller.
+        /// </summary>
+        public decimal? GetDiscountValue()
+        {
+            if (string.IsNullOrWhiteSpace(Discount))
+                return null;
+
+            return decimal.TryParse(Discount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (decimal?)null;
+        }
 
         public string? DescriptionAr { get; set; }
 
